When the server answers with a known error code but leaves the accompanying text blank, the user gets the wrong alert or an empty one. The general error alert falls back to "Ett okänt nätverksfel uppstod", and the refresh of offers or issues tied to certain codes never happens. A blocked user is logged out with an alert that says nothing.

The code alone should decide the alert and its follow-up, with a sensible Swedish text whenever the server supplies none. On a test server, no dangling " - " should appear when there is no text to append. Responses that carry text must behave as today.

The chain in HandleGeneralError starts by asking whether ResultText is blank, and only afterwards looks at ResultCode. That order is the whole problem. The code is what tells me which kind of failure happened; the text is merely extra material that some codes show. By testing the text first, the method throws away the code in every case where the server did not write a sentence to go with it, and the summary above the method even states this as the rule.

Two branches suffer most because they do more than choose a message. GivenOfferNotPossible calls AppHelper.GivenOffersRefresh, and ResultCodeBookingAlreadySaved calls LoadIssues on the issue manager so that the overview shows the issue as a booking. With blank text neither branch is reached, so the user keeps a stale offer or a stale issue. The wrong sentence is annoying; the skipped refresh probably leads straight to a second attempt that fails in the same way.

Take a result with ResultCode "GivenOfferNotPossible" and an empty ResultText. Under the present lines the first condition is true, mess becomes "Ett okänt nätverksfel uppstod. Försök gärna igen. Om problemet kvarstår kontakta support." and the offers are not refreshed. Under the new lines the code matches its own case, mess becomes the text about the personally assigned offer no longer being available, GivenOffersRefresh runs and showExtended is set to false.

The codes ServerInternalError and NetworkConnectionError already have fixed sentences that need nothing from the server. Once the code is examined first, they simply work without text: the first says that the server returned an error, the second asks the user to check the connection. Nothing about those sentences has to change, and they keep showExtended as it was, so a test server still gets the raw text after them when there is any.

The four codes that show ResultText directly need more thought, since reading the code first would otherwise give them an empty alert. For LogicalError there is no meaning to fall back on beyond something having gone wrong, so the existing unknown-error text is the honest choice, and it is what the user sees today for that case. For the other three the code itself says what happened, and a short fixed sentence can say it too.

That matters for the two AlreadySaved codes in particular. The unknown-error text ends by inviting the user to try again, which is poor advice when the thing is already saved. So ResultCodeBookingAlreadySaved falls back to "Bokningen är redan sparad." and ResultCodeEPOrderAlreadySaved to "Beställningen är redan sparad.". ResultCodeResidentNotInSPAR falls back to "Personen kunde inte hittas i SPAR.". I keep these to what the code names support and promise nothing further.

I considered keeping the if chain and just moving the blank check to the bottom. That would fix the order, but every branch compares the same property with a literal, and the chain is exactly what made it easy to slip a different kind of question in at the top. A switch on result?.ResultCode allows only one question, so the text can no longer pre-empt the code. It also handles a null result without a branch of its own, since a null value lands in default.

The default case has to keep a distinction the chain makes today. An unrecognised code with text gives "Ett nätverksfel uppstod. Försök gärna igen. Om problemet kvarstår kontakta support.", while a missing result or blank text gives the version with "okänt". I keep both by checking the text inside default. An unrecognised code without text therefore still gives the same sentence as now, and so does a null result.

The extended text on a test server has a smaller flaw of the same origin. With IsTestServer true and a null result, the present lines build the unknown-error sentence and then add " - " followed by nothing. The new condition also requires that ResultText is not blank, so the separator only appears when something follows it. For ResultCode "ServerInternalError" with ResultText "timeout" on a test server, both versions end the alert with " - timeout".

IsLoggedOut has the matching gap. For BlockingMessage it assigns resp.Result.ResultText straight to mess, and the user is logged out after that alert. If the text is empty, the user gets an alert titled as information with no content and is then thrown out to reconnect, which looks like a fault in the app. The other two codes there use fixed texts, so only this one assignment needs care.

With ResultCode "BlockingMessage" and ResultText "" the present code sets mess to "", whereas the new code sets it to "Appen kan inte användas just nu. Kontakta support för mer information.". With a ResultText such as "Kontot är spärrat" both give that sentence unchanged. The flags isLoggedOut and goToReconnect are set before the assignment in either case, so the session ends exactly as it does now.

Choosing between the server's text and a fixed one is needed in five places, four in the switch and one in IsLoggedOut, so I put it in a small private method, TextOrFallback. It uses string.IsNullOrWhiteSpace, the same test the chain uses today, so a text of only spaces counts as missing everywhere. It returns a real text untouched rather than trimmed, because responses that carry text must show precisely what they show now.

Callers await HandleGeneralError with a response's Result and await IsLoggedOut for a bool, and neither signature moves, so they compile and behave as before whenever text is present. What they can notice is limited to blank text: more specific alerts, and the offer or issue refresh now taking place. I leave LoadIssues called in the same unawaited way, since changing its timing is a separate question.

Tests should cover each known code with a filled text, a null text and a text of spaces, checking the message and, for the two codes with follow-up work, that the refresh happens in all three. A null result and an unrecognised code with and without text pin down default. Each should run with IsTestServer both true and false to catch the separator. Since the alert goes through MainPage, this probably needs a stand-in page or a manual pass. The comments that describe the old order also have to follow, or they would state the opposite of what the method does.

@@ -3,7 +3,8 @@
  * the URL from App.Current.ServiceURL and use a new HttpClient per call. Neither ever throws: any
  * exception comes back as a response with ResultCode NetworkConnectionError. IsOk, IsLoggedOut and
  * HandleGeneralError then read a response's Result: IsLoggedOut shows an alert and logs out, and
- * HandleGeneralError maps the code to a Swedish alert. HandleIllegalCharsError reads one server
+ * HandleGeneralError maps the code to a Swedish alert. Both go by the code and use a fixed text
+ * where the server's own text is wanted but blank. HandleIllegalCharsError reads one server
  * error format to name the offending input character.
  */
 using _WELVOTRO.MobileCommon;
@@ -17,9 +18,10 @@
     public static class ServiceClient
     {
         /// <summary>
-        /// The message comes from the first matching branch. A null result or a blank ResultText
-        /// gives the unknown-error text, even when the code is a known one. On a test server the
-        /// raw ResultText is appended, except for codes whose text is meant for the user.
+        /// The ResultCode alone picks the message and any refresh that goes with it. Codes that
+        /// show the server's text use a fixed text when it is blank. A null result, or an unknown
+        /// code with a blank ResultText, gives the unknown-error text. On a test server a non-blank
+        /// ResultText is appended, except for codes whose text is meant for the user.
         /// </summary>
         public static async Task HandleGeneralError(_WELVOTRO.MobileCommon.Result result, string title = null)
         {
@@ -31,51 +33,46 @@
             string mess = "";
             bool showExtended = App.Current.IsTestServer();
 
-            if (string.IsNullOrWhiteSpace(result?.ResultText))
-            {
-                mess = "Ett okänt nätverksfel uppstod. Försök gärna igen. Om problemet kvarstår kontakta support.";
-            }
-            else if (result.ResultCode == "ServerInternalError")
-            {
-                mess = "Servern returnerade ett fel. Försök gärna igen. Om problemet kvarstår kontakta support.";
-            }
-            else if (result.ResultCode == "NetworkConnectionError")
-            {
-                mess = "Just nu verkar det svårt att nå servern. Kontrollera din internetanslutning och försök igen.";
-            }
-            else if (result.ResultCode == "LogicalError")
-            {
-                mess = result.ResultText;
-                showExtended = false; // don't show technical error messages
-            }
-            else if (result.ResultCode == "GivenOfferNotPossible")
-            {
-                mess = "Det personligt tilldelade erbjudandet du valde är inte längre tillgängligt. Ärende kan inte skapas.";
-                AppHelper.GivenOffersRefresh(); // eftersom att det finns med textinmatning etc. så reses bara flaggan. Görs denna direkt i appen kommer vyerna rensas ut innan personen hunnit reagera
-                showExtended = false; // don't show technical error messages
-            }
-            else if (result.ResultCode == "ResultCodeBookingAlreadySaved")
-            {
-                mess = result.ResultText;
-                App.Current.IssueManager.LoadIssues(); // let's load again so that current overview gets updated with the faulting issue changed to be a booking
-                showExtended = false; // don't show technical error messages
-            }
-            else if (result.ResultCode == "ResultCodeEPOrderAlreadySaved")
-            {
-                mess = result.ResultText;
-                showExtended = false; // don't show technical error messages
-            }
-            else if (result.ResultCode == "ResultCodeResidentNotInSPAR")
-            {
-                mess = result.ResultText;
-                showExtended = false; // don't show technical error messages
-            }
-            else
-            {
-                mess = "Ett nätverksfel uppstod. Försök gärna igen. Om problemet kvarstår kontakta support.";
-            }
-
-            if (showExtended == true)
+            bool hasServerText = !string.IsNullOrWhiteSpace(result?.ResultText);
+            string unknownError = "Ett okänt nätverksfel uppstod. Försök gärna igen. Om problemet kvarstår kontakta support.";
+
+            // A known code keeps its meaning and its refresh even when the server sends no text
+            switch (result?.ResultCode)
+            {
+                case "ServerInternalError":
+                    mess = "Servern returnerade ett fel. Försök gärna igen. Om problemet kvarstår kontakta support.";
+                    break;
+                case "NetworkConnectionError":
+                    mess = "Just nu verkar det svårt att nå servern. Kontrollera din internetanslutning och försök igen.";
+                    break;
+                case "LogicalError":
+                    mess = TextOrFallback(result.ResultText, unknownError);
+                    showExtended = false; // don't show technical error messages
+                    break;
+                case "GivenOfferNotPossible":
+                    mess = "Det personligt tilldelade erbjudandet du valde är inte längre tillgängligt. Ärende kan inte skapas.";
+                    AppHelper.GivenOffersRefresh(); // eftersom att det finns med textinmatning etc. så reses bara flaggan. Görs denna direkt i appen kommer vyerna rensas ut innan personen hunnit reagera
+                    showExtended = false; // don't show technical error messages
+                    break;
+                case "ResultCodeBookingAlreadySaved":
+                    mess = TextOrFallback(result.ResultText, "Bokningen är redan sparad.");
+                    App.Current.IssueManager.LoadIssues(); // let's load again so that current overview gets updated with the faulting issue changed to be a booking
+                    showExtended = false; // don't show technical error messages
+                    break;
+                case "ResultCodeEPOrderAlreadySaved":
+                    mess = TextOrFallback(result.ResultText, "Beställningen är redan sparad.");
+                    showExtended = false; // don't show technical error messages
+                    break;
+                case "ResultCodeResidentNotInSPAR":
+                    mess = TextOrFallback(result.ResultText, "Personen kunde inte hittas i SPAR.");
+                    showExtended = false; // don't show technical error messages
+                    break;
+                default:
+                    mess = hasServerText ? "Ett nätverksfel uppstod. Försök gärna igen. Om problemet kvarstår kontakta support." : unknownError;
+                    break;
+            }
+
+            if (showExtended == true && hasServerText)
             {
                 mess = mess + " - " + result?.ResultText;
             }
@@ -98,7 +95,8 @@
         }
 
         /// <summary>
-        /// Three codes end the session. BlockingMessage shows the server's own text, while
+        /// Three codes end the session. BlockingMessage shows the server's own text, or a fixed
+        /// one when that is blank, while
         /// NotLoggedIn and NotAuthenticated show fixed texts. App.Logout runs after the alert is
         /// dismissed and goes to reconnect only for BlockingMessage and NotAuthenticated. Any other
         /// code, or a null response, returns false and does nothing else.
@@ -117,7 +115,8 @@
             {
                 isLoggedOut = true;
                 goToReconnect = true;
-                mess = resp.Result.ResultText; // Text från backend vid blockade resident
+                // Text från backend vid blockade resident
+                mess = TextOrFallback(resp.Result.ResultText, "Appen kan inte användas just nu. Kontakta support för mer information.");
             }
             else if (resp.Result.ResultCode == "NotLoggedIn")
             {
@@ -170,6 +169,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the server's text unchanged, or the fallback when that text is null or blank.
+        /// </summary>
+        private static string TextOrFallback(string serverText, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(serverText) ? fallback : serverText;
         }
 
         /// <summary>
